When a name prefix is entered in the import dialog, Check and Import ask the same question for every data type: whether to prefix names for all members and nodes "(or section property number)". The user cannot tell what will actually be renamed. The question should name only what the prefix applies to for the selected type.

If no data type is selected, Import fails with an index error and Check says nothing, as if the file were fine. Both should ask the user to choose a type. What the dialog holds for each data type should also live together, so the pieces cannot drift apart.

The dialog handles four data types, and what it knows about each is spread over several places. The combo box captions sit in DATA_TYPES, the instruction texts in INSTRUCTION_MESSAGES, and the choice of reader is written out twice, once in the switch in Import and once in the switch in Check. All of them are held together only by the index and by comments asking the next person to keep the order.

The confirmation question falls outside this arrangement altogether. GetPrefix takes no argument, so it has no idea which data type is being handled, and its text has to cover everything at once: members, nodes and, in brackets, section property numbers. That is the direct cause of the vague question. Somebody checking a joint file is asked about members and sections, and has to work out which part applies.

The second problem is in the branches for an index outside the four cases. Import has a default case that wants to say the type is yet to be implemented, but it looks the name up with DATA_TYPES[cmbDataType.SelectedIndex]. All four entries of that array already have a case of their own, so the message has no sensible type left to name. With nothing selected the index is -1 and the lookup itself throws.

Check treats the same situation differently. Its switch has no default, so errmsg stays null, and null is also what leads to no message for a file without a bad line. A user with no type selected therefore gets the same silence as a user whose file is good. Whether the combo box can really reach -1 depends on its style, which is probably set in the base dialog and still has to be checked, but the two methods should agree either way.

I could pass selectedIndex into GetPrefix and add a third parallel array of wordings. That would fix the question with very little code, but it adds one more list whose order has to match the others, which is the weakness I want to be rid of. A third switch inside GetPrefix has the same drawback.

Instead I make one small private abstract class, DataKind, that carries the caption, the instruction text and the words for the question, and declares the two operations the dialog needs. Each data type gets a subclass that names its reader. DATA_KINDS then becomes the only array, and the index is used just to pick an entry from it.

I use subclasses rather than storing a reader because a reader is constructed with the file name and the prefix, both known only when the user presses a button. The four reader classes probably share a base type, but I don't want to lean on that. Each subclass creates its own reader and calls Process or GetFirstBadDataLine on it, exactly the calls the two switches make now. Plain overrides also avoid tying the file to newer language features.

Take the joint type with "  P1 " in the prefix box. Today the text is trimmed to "P1" and the question reads "Do you want to prefix names for all members and nodes (or section property number) with a text of P1?". With the new lines it reads "Do you want to prefix the names of all nodes with a text of P1?". For the section type the same input gives "Do you want to prefix all section property numbers with a text of P1?". The answers keep their meaning: Yes keeps the text, No gives an empty prefix, anything else cancels.

Now take index -1 with an empty prefix box. Today GetPrefix returns an empty string without asking, Import falls to the default case and the array lookup throws IndexOutOfRangeException, while Check ends without a word. With the new lines both go through GetKind, which shows "Please select a data type first." and returns null, and both stop there. No reader is built in either case.

This means the type has to be settled before the prefix. Both methods now call GetKind first and GetPrefix second, because the question cannot be worded without a type, and because it makes no sense to confirm a prefix for an operation that can't run. For a valid index the user sees no difference in order: the question still comes before any file is read, and a null prefix still stops both methods.

DataTypeSelected keeps indexing the array directly, so an index outside 0 to 3 still throws there, as its comment says. I leave that alone, since it answers a change in the combo box rather than a button press, and a message box popping up from it could be a nuisance. Only the source of the instruction text changes, from INSTRUCTION_MESSAGES to the Instruction of the chosen entry.

The combo box should go on holding plain strings. If I put the DataKind objects in it, any code in the base dialog that reads an item as text would depend on a ToString override. InitialLoad therefore adds each Caption in array order, which gives the same four strings at the same positions, still before the selected index is restored as the existing comment requires.

The public constants JOINT to LOAD keep their names and values, even though the switches that used them go away, because other files may refer to them. Their comment has to name the single array now, and so does the description at the head of the file. The main form's event code opens this dialog with a parameterless constructor followed by Show, and nothing here disturbs that. DATA_TYPES and INSTRUCTION_MESSAGES are private, so nobody outside can miss them.

A test should pin down that the constants still match the order of the entries, since that is the one remaining convention: position 0 must be joints, 1 members, 2 sections and 3 loads, each reaching its own reader for both operations. It should also fix the question text for each type and cover index -1 for both Import and Check, expecting the request to select a type and no call to a reader. The wording for members and loads is worth comparing with the instruction texts, so that the question and the instructions promise the same thing.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog, built on FrmImportText, that checks or imports one of four kinds of
  * SESAS text data from a file: joints, members, section properties or loads. The selected combo
- * box index picks both the instruction text shown and the reader class used. Check and Import both
- * ask for the optional name prefix first and stop if the user cancels. When the dialog closes, the
+ * box index picks one entry of DATA_KINDS, which holds the caption, the instruction text, the
+ * wording of the prefix question and the reader class. Check and Import both need a selected data
+ * type, then ask for the optional name prefix and stop if the user cancels. When the dialog closes, the
  * file name is saved to the user properties and the data type is kept in a static field.
  * InitialLoad restores both the next time the dialog opens.
  */
@@ -22,8 +23,7 @@
 	public class FrmImportSESAS : FrmImportText
 	{
         /// <summary>
-        /// These values are combo box indexes, so they must stay in the same order as DATA_TYPES
-        /// and INSTRUCTION_MESSAGES.
+        /// These values are combo box indexes, so they must stay in the same order as DATA_KINDS.
         /// </summary>
         public const int JOINT = 0 ;
         public const int MEMBER = 1 ;
@@ -39,11 +39,55 @@
         /// Indexed directly by the selected data type, so its order must match the JOINT to LOAD
         /// constants.
         /// </summary>
-        private static string[] INSTRUCTION_MESSAGES = 
-            new string[]{ JOINT_MSG, MEMBER_MSG, AISC_MSG, LOAD_MSG  } ;
-
-        private static string[] DATA_TYPES =
-			new string[] { "Joint Data","Member Data", "AISC (Plate Girder) Data", "Load Data" } ;
+        private static DataKind[] DATA_KINDS =
+            new DataKind[] { new JointKind(), new MemberKind(), new SectionKind(), new LoadKind() } ;
+
+        /// <summary>
+        /// All that the dialog needs to know about one data type. PrefixedNames completes the
+        /// question "Do you want to prefix ... with a text of".
+        /// </summary>
+        private abstract class DataKind
+        {
+            public readonly string Caption, Instruction, PrefixedNames ;
+
+            protected DataKind(string caption, string instruction, string prefixedNames)
+            {
+                Caption = caption ;
+                Instruction = instruction ;
+                PrefixedNames = prefixedNames ;
+            }
+
+            public abstract void Process(string file, string prefix) ;
+            public abstract string GetFirstBadDataLine(string file, string prefix) ;
+        }
+
+        private class JointKind : DataKind
+        {
+            public JointKind() : base("Joint Data", JOINT_MSG, "the names of all nodes") { }
+            public override void Process(string file, string prefix) { new ReadSesasNodes(file, prefix).Process() ; }
+            public override string GetFirstBadDataLine(string file, string prefix) { return new ReadSesasNodes(file, prefix).GetFirstBadDataLine() ; }
+        }
+
+        private class MemberKind : DataKind
+        {
+            public MemberKind() : base("Member Data", MEMBER_MSG, "the names of all members and their nodes") { }
+            public override void Process(string file, string prefix) { new ReadSesasMembers(file, prefix).Process() ; }
+            public override string GetFirstBadDataLine(string file, string prefix) { return new ReadSesasMembers(file, prefix).GetFirstBadDataLine() ; }
+        }
+
+        private class SectionKind : DataKind
+        {
+            public SectionKind() : base("AISC (Plate Girder) Data", AISC_MSG, "all section property numbers") { }
+            public override void Process(string file, string prefix) { new ReadSesasSections(file, prefix).Process() ; }
+            public override string GetFirstBadDataLine(string file, string prefix) { return new ReadSesasSections(file, prefix).GetFirstBadDataLine() ; }
+        }
+
+        private class LoadKind : DataKind
+        {
+            public LoadKind() : base("Load Data", LOAD_MSG, "the names of all loaded members and nodes") { }
+            public override void Process(string file, string prefix) { new ReadSesasNodalForces(file, prefix).Process() ; }
+            public override string GetFirstBadDataLine(string file, string prefix) { return new ReadSesasNodalForces(file, prefix).GetFirstBadDataLine() ; }
+        }
 
         /// <summary>
         /// Static, so the last chosen type carries over to the next instance of this dialog within
@@ -79,7 +123,8 @@
 		{
             // The items must be added before SelectedIndex is set below; on an empty list that
             // index would be out of range.
-            this.cmbDataType.Items.AddRange(DATA_TYPES);
+            foreach( DataKind kind in DATA_KINDS)
+                this.cmbDataType.Items.Add(kind.Caption);
             txtDataFile.Text = GS.UserProp.GetString(CapPropList.IMPORT_FILE);
             cmbDataType.SelectedIndex = SelectedDataType ;
             EditorName = GS.GetString(PropList.EDITOR);
@@ -88,39 +133,38 @@
         protected override void DataTypeSelected(int indx)
         {
             // indx must be 0 to 3; any other value throws IndexOutOfRangeException.
-            txtInstruction.Text = INSTRUCTION_MESSAGES[indx] ;
-        }
-
-        /// <summary>
-        /// Each case builds a reader for the current file name with the confirmed prefix and runs
-        /// its Process method. The default message looks up the name through the combo box index
-        /// rather than through selectedIndex.
+            txtInstruction.Text = DATA_KINDS[indx].Instruction ;
+        }
+
+        /// <summary>
+        /// Runs the reader of the selected data type on the current file name with the confirmed
+        /// prefix.
         /// </summary>
         protected override void Import(int selectedIndex)
         {
-            string prefix = GetPrefix() ;
+            DataKind kind = GetKind(selectedIndex) ;
+            if( kind == null)
+                return;
+
+            string prefix = GetPrefix(kind) ;
             // A null prefix means the user cancelled the confirmation, so nothing is read.
             if( prefix == null)
                 return;
 
-            switch( selectedIndex)
-            {
-                case JOINT:
-                    new ReadSesasNodes( GetDataFileName(), prefix).Process() ;
-                    return;
-                case MEMBER:
-                    new ReadSesasMembers(GetDataFileName(), prefix).Process() ;
-                    return;
-                case AISC:
-                    new ReadSesasSections(GetDataFileName(), prefix).Process() ;
-                    return;
-                case LOAD:
-                    new ReadSesasNodalForces(GetDataFileName(), prefix).Process() ;
-                    return ;
-                default :
-                    MessageBox.Show("Import of " + DATA_TYPES[cmbDataType.SelectedIndex] + " is yet to be implemented.");
-                    break ;     
-            }
+            kind.Process(GetDataFileName(), prefix) ;
+        }
+
+        /// <summary>
+        /// Returns the data type at the given index. For any other index the user is asked to
+        /// select one and null is returned.
+        /// </summary>
+        private DataKind GetKind(int indx)
+        {
+            if( indx >= 0 && indx < DATA_KINDS.Length)
+                return DATA_KINDS[indx] ;
+
+            MessageBox.Show("Please select a data type first.");
+            return null ;
         }
 
         /// <summary>
@@ -128,7 +172,7 @@
         /// Otherwise Yes keeps the text, No returns "" and any other answer returns null. For
         /// example, "  P1 " becomes "P1" and the user is asked; answering No gives "".
         /// </summary>
-        private string GetPrefix( )
+        private string GetPrefix(DataKind kind)
         {
             string prefix = "" ;
             if( prefix != null)
@@ -136,7 +180,7 @@
                 prefix =  txtPreFix.Text.Trim();
                 if( prefix.Length > 0)
                 {
-                    DialogResult dr = MessageUtil.ConfirmationCancel("Do you want to prefix names for all members and nodes (or section property number) with a text of " + prefix + "?");
+                    DialogResult dr = MessageUtil.ConfirmationCancel("Do you want to prefix " + kind.PrefixedNames + " with a text of " + prefix + "?");
                     if( DialogResult.Yes.Equals(dr) )
                     {
                     }
@@ -154,35 +198,19 @@
 
         /// <summary>
         /// Builds the same reader as Import but asks only for the first bad data line, so nothing
-        /// is imported. A null result, which also covers an index outside the four cases, shows no
-        /// message.
+        /// is imported. A null result shows no message.
         /// </summary>
         protected override void Check(int selectedIndex)
         {
-            string prefix = GetPrefix() ;
+            DataKind kind = GetKind(selectedIndex) ;
+            if( kind == null)
+                return;
+
+            string prefix = GetPrefix(kind) ;
             if( prefix == null)
                 return;
 
-            string errmsg = null ;
-            switch( selectedIndex)
-            {
-                case JOINT:
-                    errmsg =
-                     new ReadSesasNodes(GetDataFileName(), prefix).GetFirstBadDataLine();
-                    break ;
-                case MEMBER:
-                    errmsg =
-                        new ReadSesasMembers(GetDataFileName(), prefix).GetFirstBadDataLine();
-                    break ;
-                case AISC:
-                    errmsg =
-                        new ReadSesasSections(GetDataFileName(), prefix).GetFirstBadDataLine();
-                    break ;
-                case LOAD:
-                    errmsg =
-                        new ReadSesasNodalForces(GetDataFileName(), prefix).GetFirstBadDataLine();
-                    break ;
-            }
+            string errmsg = kind.GetFirstBadDataLine(GetDataFileName(), prefix) ;
             if( errmsg != null)
                 MessageBox.Show(errmsg,"Bad Data Line");     
        }
